The looping scroller helpers can only move one item at a time: stepping a data index goes to a neighbour, and rotating the pool moves it one slot. A fast drag or a jump to a distant item needs one full pass per cell. Jumping by arithmetic is unsafe too, because a central or starting index outside the data range can produce indexes that do not exist.

Make the step and both rotations work for any number of items, with one as the default, and wrap out-of-range indexes properly. Existing calls with in-range indexes must give today's results.

The helpers I am looking at share one idea, a ring of data items seen through a smaller ring of cells, but each handles only the smallest possible movement. GetNextDataIndex moves to the item next door, and ShiftElementsRight and ShiftElementsLeft pass a fixed -1 or 1 to ShiftElements, which clamps whatever it receives to that range anyway. So even the private method, which takes an int, cannot rotate by three.

That matters when the content moves further than one cell in one go. To rotate a pool of five cells by three slots, a caller has to run the whole copying walk three times, and it has to feed the result of GetNextDataIndex back into itself to find the third new item. SimpleScroller asks for the next index from one end of its cell array and rotates by one slot. That remains a perfectly good use, so it has to keep compiling and keep its results.

The second half of the problem shows up as soon as someone jumps by plain addition. CalculateVisibleCellIndexes wraps by comparison: the forward loop resets to 0 when the index reaches numberOfData, and the backward loop resets to numberOfData - 1 when the index drops below 0. Each loop guards only the end it walks towards. A central index that starts beyond the other end slips through.

Take ten items, five cells and a central index of 12. Going forward, 12 is replaced by 0, so slots 2, 3 and 4 get 0, 1 and 2. Going backward, the loop starts at 11, which is not negative, so slot 1 gets 11 and slot 0 gets 10. The result is [10, 11, 0, 1, 2], with two items that do not exist. On a ring of ten, 12 is the same place as 2, so the right answer is [0, 1, 2, 3, 4].

A negative centre fails on the other side. With -1 the forward loop sees nothing wrong, because -1 is below numberOfData, and writes -1 into the central slot. The backward loop then turns -2 into 9, giving [8, 9, -1, 0, 1]. What I want is [7, 8, 9, 0, 1], with the last item in the middle.

GetNextDataIndex has the same gap. With ten items, a last index of 12 and a positive direction, it returns 11. With a negative direction it returns 0, losing the position altogether. Under true wraparound those become 1 and 3. These are the only results that change for existing signatures, and they change only for inputs outside the data range, which is exactly what the task asks for.

I therefore want one private piece of arithmetic, WrapIndex, that maps any int onto the range, and I want all the index code to go through it. In C# the remainder takes the sign of the left operand, so -3 % 10 is -3, and adding the count once brings it to 7. With that in place the two loops in CalculateVisibleCellIndexes collapse into one: slot bufferCellsCount holds the centre, the first slot holds the centre minus bufferCellsCount, and every slot wraps independently. I could instead normalise the centre up front and leave both loops alone, but that would keep two hand-written versions of the same wrap beside a third, general one.

A data set smaller than the pool still has to repeat. With two items, five cells and centre 0, the present loops give [0, 1, 0, 1, 0], and the offsets -2 to 2 wrapped on a count of 2 give the same. The division into visible and buffer slots is untouched, so an odd pool still has its extra slot on the visible side.

Empty data is the trap in switching from comparisons to a remainder, because a count of zero would now throw DivideByZeroException where nothing throws today. For centre 0, no items and five cells, the present loops give [-1, -1, 0, 0, 0], and stepping back from 0 gives -1 while stepping forward gives 0. I do not know whether callers probably rule this case out beforehand, so I keep it. For a count of zero or less, WrapIndex returns count - 1 for a negative index and 0 otherwise, which reproduces those values.

For the step count I choose an optional parameter with a default of one on the three existing methods. Separate methods for longer moves would duplicate the direction rule, where positive means back and zero counts as forward, and that rule is easy to get wrong when it is written twice. The methods are internal, so callers compile together with them, and the current calls bind unchanged. Direction stays a float whose sign alone counts. I do not fold the distance into it, because SimpleScroller passes its offset position there, and reading its size as a number of items would break scrolling.

The rotation needs a new algorithm, since saving a single element is only enough for one slot. A temporary array would be the simplest way, but it would allocate each time cells are recycled, and that may well happen while the user is dragging. Three in-place reversals avoid it: reverse the part that has to move to the end, reverse the rest, then reverse the whole array. Array.Reverse comes with System, which is already imported. It moves elements somewhat more often than the present walk does for a single slot, but for a small pool that is a fair price for handling any distance in the same amount of work.

As an example, shifting [a, b, c, d, e] left by two reverses the parts to [b, a, e, d, c], and the final reversal gives [c, d, e, a, b]. A right shift is a negative offset: by one on [a, b, c] it wraps to two, the parts become [b, a, c], and the last reversal gives [c, a, b], the same as today. An offset that is a multiple of the length wraps to 0 and returns early, as do a null and an empty array, which is what the present guard does. Because the offset goes through WrapIndex, a shift longer than the pool is also well defined: seven slots on five cells is a shift by two.

A long step and a long rotation answer different questions, and I want that to stay clear to callers. When three cells are recycled, the array rotates by three, but each of those cells needs its own data index, one, two and three steps away from the former end. GetNextDataIndex with a step count gives each of them directly. From item 8 of ten, going forward, the steps 1, 2 and 3 give 9, 0 and 1. Rebinding the cells and moving their transforms remains the scroller's business.

A test should first pin what must not move: [8, 9, 0, 1, 2] for centre 0, the single steps across both ends, the single rotations in both directions, the repeating small data set and the empty one. Then it should cover the new ground: centres 12 and -1, a step of three across the end, a step longer than the data set, and rotations by several slots compared with the same number of single rotations. That last comparison is the most useful one, because it ties the new algorithm to the behaviour callers already rely on. The comments that describe single moves need to follow, including the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a looping horizontal scroller that keeps a fixed pool of cells. They map a
  * central data index onto pool slots, measure a row of cells, find the cell nearest a screen x,
- * step data indexes with wraparound, and rotate the pool array as cells are recycled. Array
- * rotation and trigger wiring are extension methods, and none of the helpers keeps state.
+ * step data indexes by any number of items with wraparound, and rotate the pool array by any
+ * number of slots as cells are recycled. Array rotation and trigger wiring are extension methods,
+ * and none of the helpers keeps state.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
         /// The central data index lands in slot numberOfCells - ceil(numberOfCells / 2). Higher
         /// indexes fill the slots after it and lower ones the slots before it, each wrapping around
         /// the data range. Example: 5 cells and 10 items with central 0 give 3 visible and 2 buffer
-        /// slots, and the result [8, 9, 0, 1, 2].
+        /// slots, and the result [8, 9, 0, 1, 2]. A central index outside the data range wraps as
+        /// well, so with 10 items 12 gives the same result as 2.
         /// </summary>
         internal static int[] CalculateVisibleCellIndexes(int centralDataIndex, int numberOfData, int numberOfCells)
         {
@@ -34,35 +36,13 @@
             int visibleCellsCount = numberOfCells / 2 + (numberOfCells % 2);
             int bufferCellsCount = numberOfCells - visibleCellsCount;
 
-            int i = 0;
-            int cellIndex = numberOfCells - visibleCellsCount;
-            int dataIndex = centralDataIndex;
-            for (; i < visibleCellsCount; i++)
+            // Slot bufferCellsCount holds the central index, and the slots around it count up and
+            // down from there. Every slot wraps on its own, so a data set smaller than the pool
+            // repeats.
+            int firstDataIndex = centralDataIndex - bufferCellsCount;
+            for (int i = 0; i < numberOfCells; i++)
             {
-                // The wrap check runs on every step, so a data set smaller than the pool repeats.
-                if (dataIndex >= numberOfData)
-                {
-                    dataIndex = 0;
-                }
-
-                dataIndexes[cellIndex] = dataIndex;
-                cellIndex++;
-                dataIndex++;
-            }
-
-            i = 0;
-            cellIndex = numberOfCells - visibleCellsCount - 1;
-            dataIndex = centralDataIndex - 1;
-            for (; i < bufferCellsCount; i++)
-            {
-                if (dataIndex < 0)
-                {
-                    dataIndex = numberOfData - 1;
-                }
-
-                dataIndexes[cellIndex] = dataIndex;
-                cellIndex--;
-                dataIndex--;
+                dataIndexes[i] = WrapIndex(firstDataIndex + i, numberOfData);
             }
 
             return dataIndexes;
@@ -99,28 +79,33 @@
             return closestCell;
         }
 
-        internal static int GetNextDataIndex(int lastDataIndex, float direction, int numberOfData)
+        /// <summary>
+        /// A positive direction steps back; zero or a negative direction steps forward. Only the
+        /// sign of direction matters, the distance is given by steps, and both ends wrap. Example
+        /// with 10 items: (0, +1) gives 9, (9, -1) gives 0, and (8, -1) with 3 steps gives 1.
+        /// </summary>
+        internal static int GetNextDataIndex(int lastDataIndex, float direction, int numberOfData, int steps = 1)
         {
-            // A positive direction steps back and wraps to the last item; zero or a negative
-            // direction steps forward and wraps to 0. Example with 10 items: (0, +1) gives 9 and
-            // (9, -1) gives 0.
-            return direction > 0 ? --lastDataIndex >= 0 ? lastDataIndex : numberOfData - 1 : ++lastDataIndex < numberOfData ? lastDataIndex : 0;
+            int dataIndex = direction > 0 ? lastDataIndex - steps : lastDataIndex + steps;
+            return WrapIndex(dataIndex, numberOfData);
         }
 
         /// <summary>
-        /// Rotates by one toward the end, so [a, b, c] becomes [c, a, b].
+        /// Rotates by the given number of slots toward the end, so one step turns [a, b, c] into
+        /// [c, a, b].
         /// </summary>
-        internal static void ShiftElementsRight<T>(this T[] array)
+        internal static void ShiftElementsRight<T>(this T[] array, int steps = 1)
         {
-            array.ShiftElements(-1);
+            array.ShiftElements(-steps);
         }
 
         /// <summary>
-        /// Rotates by one toward the start, so [a, b, c] becomes [b, c, a].
+        /// Rotates by the given number of slots toward the start, so one step turns [a, b, c] into
+        /// [b, c, a].
         /// </summary>
-        internal static void ShiftElementsLeft<T>(this T[] array)
+        internal static void ShiftElementsLeft<T>(this T[] array, int steps = 1)
         {
-            array.ShiftElements(1);
+            array.ShiftElements(steps);
         }
 
         /// <summary>
@@ -141,29 +126,40 @@
             eventTrigger.triggers.Add(entry);
         }
 
-        private static void ShiftElements<T>(this T[] array, int direction)
+        // Maps any index onto 0..count - 1, as if the range repeated in both directions. With no
+        // items there is nothing to land on: a negative index gives count - 1 and any other gives 0.
+        private static int WrapIndex(int index, int count)
         {
-            if (array == null || array.Length == 0 || direction == 0)
+            if (count <= 0)
+            {
+                return index < 0 ? count - 1 : 0;
+            }
+
+            // The remainder keeps the sign of index, so a negative one is moved up by one range.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        private static void ShiftElements<T>(this T[] array, int offset)
+        {
+            if (array == null || array.Length == 0)
             {
                 return;
             }
 
-            // Only the sign of direction matters. The element where the walk starts is saved,
-            // every slot copies its neighbour in the walk direction, and the saved element closes
-            // the ring at stopIndex.
-            direction = Mathf.Clamp(direction, -1, 1);
-            int getIndex = direction < 0 ? array.Length - 1 : 0;
-            int stopIndex = direction > 0 ? array.Length - 1 : 0;
-            T element = array[getIndex];
-            for (int i = getIndex; i != stopIndex + direction; i = i + direction)
+            // A positive offset moves toward the start and a negative one toward the end. Wrapping
+            // turns either into a shift toward the start that is shorter than the array.
+            int shift = WrapIndex(offset, array.Length);
+            if (shift == 0)
             {
-                if (i == stopIndex)
-                {
-                    array[i] = element;
-                    break;
-                }
-                array[i] = array[i + direction];
+                return;
             }
+
+            // Reversing both parts and then the whole array swaps the parts in place, and each
+            // part keeps its order. Example: [a, b, c] by 1 goes through [a, c, b] to [b, c, a].
+            Array.Reverse(array, 0, shift);
+            Array.Reverse(array, shift, array.Length - shift);
+            Array.Reverse(array);
         }
     }
 }
